Asking for more slow pieces than the board can take freezes the game. Each piece is placed by drawing random cells until one passes the placement rules. When no cell qualifies, because the board is small, crowded with road, or already full of slow pieces, the draw never ends. The code even has a comment admitting this. The call should instead place as many slow pieces as fit and then return the board. When enough cells qualify, it must keep drawing random numbers in the same order as today, since QA tests may depend on that sequence.

Today `WithSlowTrack` runs `pieceCount` rounds. Each round is a do/while that draws `Random.Range(0, model.BoardWidth-1)` and `Random.Range(0, model.BoardHeight-1)` until `PlacementRules` accepts the pair. Nothing outside that predicate ends the inner loop, so it only stops if some reachable cell qualifies. The comment above the outer loop says this outright: if no cell qualifies, the loop never ends.

That case is easy to reach. `PlacementRules` rejects column 0 and row 0. It rejects the columns next to the start and end points and any cell on or beside road or required pieces. It accepts only the six plain track types. A cell that has just become `straightHorizontalSlow` also fails that last test. So a board with two eligible cells and `pieceCount` of 5 places two pieces and then spins forever on the third. A board with a width of 1 is worse. The upper bound becomes 0, every draw gives x of 0, and that is rejected on the first check.

The do/while has a comment saying both `Random.Range` calls must always happen because a test may depend on their order. That rules out the obvious rewrite of gathering every eligible cell into a list and picking an index from it. That approach would end naturally, but it would use one random call per piece instead of a variable number of pairs, and every seeded expectation would change. Capping the attempts is also wrong. It still burns an unknown share of the random sequence, and it can give up on a board that does have a rare eligible cell.

I will keep the random search exactly as it is and guard each round. Before drawing, the code checks the board for at least one cell that the search could actually reach and accept. If there is none, the outer loop breaks and the model comes back with whatever has been placed so far. If one exists, the do/while is certain to hit it eventually and terminate. The check makes no random calls, so on any board where placement succeeds the sequence of `Random.Range` calls is the same as before.

The scan lives in its own private helper. It must use the same bounds as the draws: x from 0 below `BoardWidth - 1` and y from 0 below `BoardHeight - 1`. A cell in the last column or row is never drawn. If the scan counted such a cell, it would report success and the search would hang anyway. The helper calls `PlacementRules` itself rather than copying its conditions, so the two can never disagree. The x and y that the scan passes are the same values a draw can produce, and `PlacementRules` already reads `x + 1` and `x - 1` only for such values, so no new out-of-range index appears. When `BoardWidth - 1` or `BoardHeight - 1` is zero or less, the loops never run and the helper returns false, which covers the width-1 board.

I rescan before every piece rather than counting eligible cells once. Placing a slow piece only makes its own cell ineligible, because the neighbour checks look for road and required pieces, not slow ones. A single count would therefore probably be enough. But that relies on `AddOrUpdateGamePiece` touching nothing else, and a full scan per piece costs little on a board this size.

Besides the new check and helper, the comments have to match. The outer-loop comment that promises an endless loop becomes false and goes. The class summary and a new summary on `WithSlowTrack` should say that placement stops early when the board runs out of candidates. The summary on `PlacementRules` should note that the scan shares it. The note about a slow cell never being picked twice stays true and is now part of why the scan ends.

Two examples. A board where every track cell sits beside a `roadVertical` with `pieceCount` 3 currently never returns. With the guard, the first scan finds nothing, the loop breaks, and the board comes back unchanged. A board with plenty of plain track and `pieceCount` 3 gives exactly the same three placements and random calls as today, because each scan returns true on the first qualifying cell and draws nothing.

Tests should cover these cases. A seeded run on a roomy board should match the placements recorded from the current code. A board with no eligible cells should return promptly and unchanged. A board with exactly two eligible cells and `pieceCount` of 5 should end with both turned slow. Width 1 and height 1 boards should return without hanging. An eligible cell placed only in the last column should not count, so that call must also return.

@@ -1,15 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters slow type 9 pieces over existing unconnected track pieces.
+/// Scatters slow type 9 pieces over existing unconnected track pieces. Places fewer than asked
+/// when the board runs out of cells that pass the placement rules.
 /// </summary>
 public static class SlowTrackExtension
 {
+	/// <summary>
+	/// Turns up to pieceCount unconnected track pieces into slow pieces. Stops early, leaving the
+	/// rest of the board as it is, once no cell passes the placement rules.
+	/// </summary>
 	public static GameBoardModel WithSlowTrack(this GameBoardModel model, int pieceCount)
 	{
-		// Each piece retries until a spot passes, so if no cell qualifies this loop never ends.
 		for (int i = 0; i < pieceCount; i++)
 		{
+			// The random search below only ends when some cell qualifies, so stop before it
+			// starts if none does. The scan draws no random numbers, so the call order stays.
+			if (!HasEligibleCell(model))
+				break;
+
 			int randomValue = 0;
 			int randomValue02 = 0;
 			do
@@ -30,7 +39,7 @@
 
 	/// <summary>
 	/// Rejects edges, columns beside the start and end points, and cells on or beside road pieces;
-	/// accepts only track types 0 to 5.
+	/// accepts only track types 0 to 5. Shared by the random search and by HasEligibleCell.
 	/// </summary>
 	private static bool PlacementRules(int x, int y, GameBoardModel model)
 	{
@@ -72,4 +81,23 @@
 		else
 			return false;
 	}
+
+	/// <summary>
+	/// Checks every cell the random search in WithSlowTrack can pick, so that search only starts
+	/// when it is certain to end.
+	/// </summary>
+	private static bool HasEligibleCell(GameBoardModel model)
+	{
+		// Same bounds as the Random.Range calls: the last column and last row are never picked.
+		for (int x = 0; x < model.BoardWidth - 1; x++)
+		{
+			for (int y = 0; y < model.BoardHeight - 1; y++)
+			{
+				if (PlacementRules(x, y, model))
+					return true;
+			}
+		}
+
+		return false;
+	}
 }
